`WorkflowUserPropertyProxy.QualifiedNameProperty` hands every caller the same object, and that object can be changed. Setting its name or display value, or loading it through `ReadXml`, alters the qualified name property for the whole process, so one careless caller can break user searches elsewhere. Nobody should be able to alter the shared object: an attempt through either setter or through `ReadXml` on a matching element should fail with an `InvalidOperationException` and leave it as it was. The property must keep returning the same object, and clones and all other instances must stay changeable.

`QualifiedNameProperty` returns a static field that is filled once with an empty name and an empty display value. Everyone who asks for the property gets a reference to that one object. The comment on the field already admits the weakness: the object is mutable, so a change made through its setters affects every user. The value is meant to be a fixed marker for providers that search by qualified name, but nothing in the class keeps it fixed.

There are three ways to change it from outside. The `PropertyName` setter assigns its field unconditionally, the `PropertyDisplayValue` setter does the same, and `ReadXml` overwrites the values from the element it is given without going through either setter. Guarding only the setters would therefore leave a hole, because `ReadXml` writes straight to the fields. All three need the same protection.

Take a caller that fetches the shared property and sets `PropertyName` to "account". Today the assignment succeeds, and the next caller, perhaps on another thread, receives an object whose name is "account" rather than empty. The provider side compares property names with `PropertyName`, and `SearchForUsers` takes one of these proxies as its hint, so a stray value like that probably turns a qualified name search into a search on something else. With the guard in place the same assignment throws `InvalidOperationException` before the field is touched, and the next caller still sees an empty name.

The most obvious alternative is to return a fresh clone from `QualifiedNameProperty` each time. It is shorter and never throws, but it changes what the property means. Today two reads give the same reference, and code elsewhere may well compare against it with `==` to recognise the qualified name case. Such a comparison would quietly turn false. It would also hide the mistake, since a caller who sets a value on the returned object would see no effect on the next read and no explanation.

Another option is a read-only flag on each instance. That adds state which has to be switched off again in `Clone`, because `MemberwiseClone` copies every field, and which anything that stores instances field by field might pick up. I don't need it. Only one object has to be protected, and the class already holds a reference to it, so comparing `this` with `qualifiedNameProperty` answers the question exactly. I also make that field `readonly`, so the object the check relies on cannot be swapped later.

The check lives in one small private method that throws when `this` is the shared object and otherwise does nothing. Both setters call it before assigning. The static initializer is unaffected by it: it builds the object through the two-argument constructor, and even if the check ran at that moment the field would still be null and the comparison false. `InvalidOperationException` suits the case because the value being assigned is fine and it is the target object that does not allow it. The message points to cloning as the way out.

In `ReadXml` the position of the check matters. The existing comment says that on any other element nothing is read and no error is raised, and I want that to stay true even for the shared object, so the check goes inside the branch that matches the element name. It comes first there, before either attribute is fetched, so a refused read leaves both the object and the reader where they were. For a matching element with display value "Account", the present code stores "Account" in the shared object; afterwards the call throws and the display value stays empty.

Clones need no special handling. `Clone` returns a new object from `MemberwiseClone`, which by definition is not the one in the static field, so its setters and `ReadXml` work as before. A caller who wants a variant of the qualified name property can clone it and set a display value on the copy. Proxies built through the constructors, as the lookup and provider code does, are likewise separate objects and notice nothing.

The visible difference is confined to code that modifies the shared object today. It gets an exception where it used to succeed, and that is the purpose of the change. I still have to check that no caller in the program does this deliberately; if one does, it should work on a clone. The comments on the field, the property, the setters, `ReadXml` and `Clone` have to state the new rule, since the present remark about changes reaching every user would be false.

Tests should pin down that each setter throws on the shared object and that both values are still empty afterwards. They should show that `ReadXml` on a matching element throws without moving the reader, while on a differently named element it returns quietly. Two reads of `QualifiedNameProperty` must give the same reference. Finally, a clone must accept new values through the setters and `ReadXml` while the shared object keeps its own.

@@ -18,10 +18,10 @@
         private string propertyDisplayValue;
 
         /// <summary>
-        /// One shared instance with empty name and display value; being mutable, a change made
-        /// through its setters affects every user.
-        /// </summary>
-        private static WorkflowUserPropertyProxy qualifiedNameProperty = new WorkflowUserPropertyProxy(String.Empty, String.Empty);
+        /// One shared instance with empty name and display value. Every user gets this same
+        /// object, so the setters and <see cref="ReadXml"/> refuse to change it.
+        /// </summary>
+        private static readonly WorkflowUserPropertyProxy qualifiedNameProperty = new WorkflowUserPropertyProxy(String.Empty, String.Empty);
 
         #region << Constructor >>
 
@@ -61,6 +61,10 @@
         /// Returns a  UserPropertyProxy for use in providers that support user
         /// searching via a qualified name, e.g. Active Directory
         /// </summary>
+        /// <remarks>
+        /// The same instance is returned every time and cannot be changed. Use
+        /// <see cref="Clone"/> to get a copy that can be changed.
+        /// </remarks>
         public static WorkflowUserPropertyProxy QualifiedNameProperty
         {
             get { return qualifiedNameProperty; }
@@ -69,19 +73,33 @@
         /// <summary>
         /// Name of the property
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set on the shared <see cref="QualifiedNameProperty"/>.
+        /// </exception>
         public string PropertyName
         {
             get { return this.propertyName; }
-            set { this.propertyName = value; }
+            set
+            {
+                EnsureNotShared();
+                this.propertyName = value;
+            }
         }
 
         /// <summary>
         /// Display name of the property
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set on the shared <see cref="QualifiedNameProperty"/>.
+        /// </exception>
         public string PropertyDisplayValue
         {
             get { return this.propertyDisplayValue; }
-            set { this.propertyDisplayValue = value; }
+            set
+            {
+                EnsureNotShared();
+                this.propertyDisplayValue = value;
+            }
         }
         #endregion Public Properties
 
@@ -103,7 +121,8 @@
         public WorkflowUserPropertyProxy Clone()
         {
             // Both fields are strings, so the shallow copy is independent of the original for
-            // every field.
+            // every field. A copy of the shared qualified name property is a separate object and
+            // can be changed.
             return (WorkflowUserPropertyProxy)this.MemberwiseClone();
         }
 
@@ -114,6 +133,21 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws if this is the instance shared through <see cref="QualifiedNameProperty"/>.
+        /// Must be called before any field is changed from outside.
+        /// </summary>
+        private void EnsureNotShared()
+        {
+            // Only the shared object itself is protected; other instances with the same values
+            // stay changeable.
+            if (Object.ReferenceEquals(this, qualifiedNameProperty))
+            {
+                throw new InvalidOperationException(
+                    "The shared qualified name property cannot be changed. Change a clone of it instead.");
+            }
+        }
 
         #region ILfSerializable Members
 
@@ -156,12 +190,18 @@
         /// <param name="reader"></param>
         /// <param name="version"></param>
         /// <param name="provider"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A matching element is read into the shared <see cref="QualifiedNameProperty"/>.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
             // When the reader is on any other element nothing is read and no error is raised, so
             // the fields keep their earlier values.
             if (reader.Name == XmlElementName)
             {
+                // Checked first, so that a refused read does not move the reader.
+                EnsureNotShared();
+
                 // Both attributes must be read before ReadEmptyElement moves the reader off the
                 // element.
                 propertyDisplayValue = reader.GetAttribute(XmlAttributeDisplay);
